Every low-end cantilever detail shows the same fixed localized name, so when two of them appear together a user cannot tell which is which. Code that builds the wrapper from detail properties should be able to supply an optional short label, shown in parentheses after the detail's name wherever that name is displayed. A copy of a labelled wrapper should keep the label. A missing or blank label must leave the names exactly as they are today. The label is for display only: it must not become part of the serialized data, and the generic type text stays unlabelled.

DisplayPropertyName returns Strings.Text for the ID DetailLowEndCantilever and nothing else. DisplayPropertyTypeName returns the PropType text while ViewedAsProperties is false, and otherwise the same DetailLowEndCantilever text. Neither getter reads any instance state that could separate one detail from another. Two wrappers around quite different LowEndCantileverDetailProperties objects therefore present themselves with identical names, and the class gives a caller no way to change that.

The need is for a small piece of per-instance text that the name getters take into account. The caller that creates the wrapper is the one that knows what distinguishes the detail, such as a position on the truss, so the text should come in when the wrapper is constructed. I add a constructor that takes the detail properties and a label, next to the one that takes only the properties. The existing constructor keeps its signature, and the factory, which passes a single LowEndCantileverDetailProperties object, goes on compiling and gets an unlabelled wrapper.

I considered a settable property instead of a constructor argument, and I prefer the constructor for two reasons. A public setter would let the name change after SetupCompositeProperties has run, and anything that had already read the name would then be out of date. A public read-write property is also what some serializers pick up automatically, which could put the label into saved data. A getter-only property lets callers read the label without either problem.

The stored form matters because the class carries the Serializable attribute. An ordinary new private field would become part of what a field-based formatter writes, and data written earlier would lack it. I mark the field NonSerialized, so the set of serialized fields does not change. The cost is that a deserialized wrapper has a null label and shows the plain name until someone builds it again with a label. That is acceptable for text that is only a display aid, and I state it in the field's comment so that nobody is surprised by it.

The label needs one clear representation for "none". Callers may pass null, an empty string or a few spaces, and none of these should produce a name with empty parentheses at the end. I normalise the value once in the constructor: null stays null, any other string is trimmed, and a trimmed string of length zero becomes null. From then on a single null check is enough. It also matches the state after the default constructor or deserialization, where the field is simply null.

As an example, suppose Strings.Text returns "Low cantilever" for DetailLowEndCantilever. Today every wrapper gives "Low cantilever" as its DisplayPropertyName. With the new constructor and the label "  Left bay ", the label is stored as "Left bay" and DisplayPropertyName gives "Low cantilever (Left bay)". With the label "   ", the stored value is null and DisplayPropertyName gives "Low cantilever", exactly as before.

DisplayPropertyTypeName has two branches and they need different treatment. When ViewedAsProperties is false it returns the PropType text, which describes the kind of property and not this particular detail, so I leave it alone. When ViewedAsProperties is true it returns the detail's own name, and that text should match DisplayPropertyName. For the wrapper labelled "Left bay" it therefore also gives "Low cantilever (Left bay)". Its comment has to say that the label is included in the second case.

Both getters need the same composed text, so I put the composition in one private method. I could have made DisplayPropertyTypeName return DisplayPropertyName directly, but that property is an override and the class is not sealed. A derived class that replaces the name would then change the type name as well, which does not happen today. A private method shares the text without creating that link between two overridable members.

The copy constructor also has to change. It builds a new inner object from dispProps.ContainedProperties, and without further work the copy would silently lose its label and show a different name from its source. I copy the already normalised field across, so there is no need to trim it again. The assignment comes after the line that reads dispProps.ContainedProperties, so passing null still fails on that property read, as the constructor's comment says.

In both places the label is assigned before SetupCompositeProperties is called. I have not established whether that method reads the display names; it probably does not, but the order costs nothing and makes the answer irrelevant. It is also why the new constructor does not chain to the one that takes only the properties. Chaining would run the setup first and assign the label afterwards, so any name read during setup would be the unlabelled one.

The parentheses are joined to the localized text in code, so the base name is still translated while the label appears as the caller wrote it. Putting a format pattern in the string resources would allow other punctuation per language, but it needs a new string ID outside this class, which is too much for such a short suffix. What still has to be checked is whether any code compares DisplayPropertyName with a fixed text or uses it as a key. Such code would see a difference only for wrappers that were given a label, and none get one until a caller asks for it.

Tests should pin down that a wrapper built without a label gives the same DisplayPropertyName as Strings.Text for DetailLowEndCantilever, and that null, empty and blank labels do the same. A label with surrounding spaces should appear trimmed and in parentheses. DisplayPropertyTypeName should include the label only when ViewedAsProperties is true. A copy should report its source's label, and a wrapper that has been through binary serialization should come back with a null label and the plain name. The opening comment of the source also counts three constructors that differ only in the source of their values, so it needs rewording to cover the labelled one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LowEndCantileverDetailProperties object so it can appear as a display property. The
- * three constructors differ only in where the inner object's values come from: its defaults,
- * another wrapper, or a detail-properties object. Each assigns the new inner object to the
+ * constructors differ in where the inner object's values come from: its defaults, another
+ * wrapper, or a detail-properties object, the last with or without a label that is shown after
+ * the detail's name. Each assigns the new inner object to the
  * inherited containedProperties field and then calls SetupCompositeProperties, in that order. The
  * read-only overrides give the names, category, sort hint, default setting category and settings
  * ID used for this detail.
@@ -29,6 +30,54 @@
 
         #endregion // Contained Value Access
 
+        #region Detail Label
+        /// <summary>
+        /// Optional text that tells this detail apart from others of its kind, null when there is
+        /// none. It is not serialized, so a deserialized wrapper has no label.
+        /// </summary>
+        [NonSerialized]
+        private string detailLabel;
+
+        /// <summary>
+        /// The trimmed label given at construction, or null. It has no setter, so the label stays
+        /// fixed once the wrapper is built.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DetailLabel
+        {
+            get { return this.detailLabel; }
+        }
+
+        /// <summary>
+        /// Trims the label and turns an empty or blank one into null.
+        /// </summary>
+        private static string NormalizeDetailLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string trimmed = label.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// The detail's localized name, followed by the label in parentheses if there is one.
+        /// </summary>
+        private string GetDetailText()
+        {
+            string name = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DetailLowEndCantilever);
+            if (this.detailLabel == null)
+            {
+                return name;
+            }
+
+            return name + " (" + this.detailLabel + ")";
+        }
+
+        #endregion // Detail Label
+
         #region Constructor
         /// <summary>
         /// Default inner object, followed by SetupCompositeProperties once the field is in place.
@@ -40,12 +89,13 @@
         }
 
         /// <summary>
-        /// Takes the inner object of dispProps and builds a separate copy of it. Passing null
-        /// throws NullReferenceException on the property read.
+        /// Takes the inner object of dispProps and builds a separate copy of it, keeping the label.
+        /// Passing null throws NullReferenceException on the property read.
         /// </summary>
         public DisplayLowEndCantileverDetailProperties(DisplayLowEndCantileverDetailProperties dispProps)
         {
             this.containedProperties = new LowEndCantileverDetailProperties(dispProps.ContainedProperties);
+            this.detailLabel = dispProps.detailLabel;
             this.SetupCompositeProperties();
         }
 
@@ -58,6 +108,17 @@
             this.SetupCompositeProperties();
         }
 
+        /// <summary>
+        /// Copies props in the same way and shows label after the detail's name. A null or blank
+        /// label gives the plain name.
+        /// </summary>
+        public DisplayLowEndCantileverDetailProperties(LowEndCantileverDetailProperties props, string label)
+        {
+            this.containedProperties = new LowEndCantileverDetailProperties(props);
+            this.detailLabel = NormalizeDetailLabel(label);
+            this.SetupCompositeProperties();
+        }
+
         #endregion // Constructor
 
         #region Display Property
@@ -76,12 +137,12 @@
         [System.ComponentModel.Browsable(false)]
         public override string DisplayPropertyName
         {
-            get { return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DetailLowEndCantilever); }
+            get { return this.GetDetailText(); }
         }
 
         /// <summary>
         /// Chooses the PropType text when ViewedAsProperties is false. Otherwise it uses the
-        /// detail's own name text.
+        /// detail's own name text, including the label if there is one.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override string DisplayPropertyTypeName
@@ -93,7 +154,7 @@
                     return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.PropType_DetailLowEndCantilever);
                 }
 
-                return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DetailLowEndCantilever);
+                return this.GetDetailText();
             }
         }
 
